The star sign entries follow a curve as their list scrolls, but the shape of that curve is hard-coded for both layouts. Fitting an entry to a window of another height, or making the bend gentler, means editing code and affects every place the widget is used. Let designers tune the curve per prefab in the inspector, for the left and the right layout separately, including the right layout's active band and resting offset. Untouched prefabs must look as they do now, one layout must not alter the other's radius, and no right-layout setting may produce an invalid position.

The position of an entry comes from a handful of literals. On the left layout x lies on a circle of radius `r`, which starts at 460, around a centre given by `PointX`, which is -380. On the right layout the child `m_root` is pushed sideways by an arc of radius 500 centred at y = -270, active only while y is strictly between -640 and 100, and resting at 200 otherwise. None of these is serialized, so a prefab has no say in any of them.

That matters because the numbers describe a particular window rather than the widget. The band and the centre are probably matched to the height of one scroll view. Both the constellation window and the lobby window drive this widget through `Reset`, so changing a literal to suit one of them risks bending the list in the other.

There is also a tangle around `r`. The field is shared, and the right branch assigns 500 to it every time it runs. If I merely put `[SerializeField]` on `r`, an inspector value would work on the left and be silently overwritten on the right. It also means that an entry whose public `isLeft` goes from false to true at runtime would use 500 with the left centre, giving x = 120 minus the grid's x at y = 0 instead of 80 minus it. Separate radii remove both problems. That is the one result that differs without anybody touching a setting, and I think it is the intended one.

So I give each layout its own serialized fields: radius and centre x for the left, and radius, centre y, top, bottom and resting x for the right. I considered passing the curve through `Reset`, but the windows would then have to carry layout numbers, and `Reset` is about which sign to show. The shape belongs with the prefab, next to the sprite and grid references that are already assigned there. The initial values are today's literals, and Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should load with the same curve.

With those defaults the arithmetic is unchanged. On the left, y = 0 gives 460 - 380, so 80 minus the grid's x, before and after. On the right, y = -270 gives 0, y = -70 gives about 41.7, and y = 100 gives 200 because the bound is strict. If a designer sets the left radius to 520 and its centre to -440, y = 0 still gives 80 minus the grid's x, while y = 300 moves from about -31.3 to about -15.3 before the grid's x is taken off, which is a gentler bend.

Making the right side tunable opens an edge that the literals happen to avoid. Today the band reaches at most 370 from the centre, well within 500, so the square root is always defined. With a radius of 300 and the same band, y = 90 is 360 from the centre, and the root would be taken of 90000 - 129600, giving NaN as a position. I therefore also require the distance from the centre to be no greater than the radius, and fall back to the resting offset otherwise, so y = 90 gives 200 there. A negative radius fails the same condition and rests too. The left branch already returns early when the root would be undefined, and that check simply uses the new radius.

The comments need care, since several state the literals as fact. The file header names radius `r` and the -640 to 100 band, and the worked examples in `ResetPos` hold only for the defaults, so I reword them to say so.

A test should pin the default values at y = 0 on the left and at y = -270, -70 and 100 on the right. It should also check that a small right radius yields the resting offset rather than NaN, and that switching from right to left uses the left radius. The scene side, that existing prefabs really pick up the defaults, still has to be checked in the editor.

@@ -1,9 +1,9 @@
 /*
  * Shows one star sign entry in a scrolling list, with its icon, name, lock marker and selected
  * background. Clicks are passed to an IHandler given through Reset. Each frame, ResetPos moves the
- * entry to follow a curve as the list scrolls: a circle of radius r on the left layout, or an arc
- * for y between -640 and 100 on the right layout. ResetLockObj looks up the sign's runtime data by
- * ID to set isOpen and the lock marker.
+ * entry to follow a curve as the list scrolls: a circle on the left layout, or an arc within a band
+ * of y on the right layout. Each curve is set in the inspector. ResetLockObj looks up the sign's
+ * runtime data by ID to set isOpen and the lock marker.
  */
 using ClientData;
 using JallaRa.Network.Utility;
@@ -27,9 +27,26 @@
     private bool m_isOpen;
     public bool isLeft = true;
     /// <summary>
-    /// r is the radius of the curve. The right layout overwrites it with 500 on its first ResetPos.
+    /// Left layout: radius of the circle and x of its centre.
     /// </summary>
-    private float r = 460;
+    [SerializeField]
+    private float m_leftRadius = 460;
+    [SerializeField]
+    private float m_leftCenterX = -380;
+    /// <summary>
+    /// Right layout: radius of the arc, y of its centre, the band of y in which it applies, and the
+    /// x offset used everywhere else.
+    /// </summary>
+    [SerializeField]
+    private float m_rightRadius = 500;
+    [SerializeField]
+    private float m_rightCenterY = -270;
+    [SerializeField]
+    private float m_rightTopY = 100;
+    [SerializeField]
+    private float m_rightBottomY = -640;
+    [SerializeField]
+    private float m_rightRestX = 200;
     public bool isOpen 
     {
         get 
@@ -69,7 +86,6 @@
     public bool isInDanceRoom = false;
     float y;
     float x;
-    float PointX = -380;
     public void Reset(UIScrollView scroll, Item_t_star_sign config, IHandler handler, bool isInDanceRoom = false)
     {
         if (config == null)
@@ -124,28 +140,29 @@
         if (isLeft)
         {
             // y is the entry's height within the scroll view, made from its own, the grid's and
-            // the scroll view's offsets. When |y| is greater than r the square root would be
-            // undefined, so the last x is kept.
+            // the scroll view's offsets. When |y| is greater than the radius the square root would
+            // be undefined, so the last x is kept.
             y = this.transform.localPosition.y + m_Grid.transform.localPosition.y + m_scroll.transform.localPosition.y;
-            if (r * r - y * y < 0)
+            if (m_leftRadius * m_leftRadius - y * y < 0)
             {
                 return;
             }
-            // x lies on a circle centred at PointX. With r = 460 and y = 0, x = 460 - 380 - gridX
-            // = 80 - gridX.
-            x = Mathf.Sqrt(r * r - y * y) + PointX - m_Grid.transform.localPosition.x;
+            // x lies on a circle centred at m_leftCenterX. With the default values and y = 0,
+            // x = 460 - 380 - gridX = 80 - gridX.
+            x = Mathf.Sqrt(m_leftRadius * m_leftRadius - y * y) + m_leftCenterX - m_Grid.transform.localPosition.x;
             this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
         }
         else
         {
             y = this.transform.localPosition.y + m_scroll.transform.localPosition.y;
-            float tmpx = 200;
-            r = 500;
-            // Outside the band the offset stays at 200. At y = -270 it is 0. At y = -70 it is 500
+            float tmpx = m_rightRestX;
+            float offsetY = y - m_rightCenterY;
+            // Outside the band, or further from the centre than the radius, the offset stays at
+            // m_rightRestX. With the default values it is 0 at y = -270, and at y = -70 it is 500
             // - sqrt(250000 - 40000), about 41.7.
-            if (y < 100 && y > -640)
+            if (y < m_rightTopY && y > m_rightBottomY && Mathf.Abs(offsetY) <= m_rightRadius)
             {
-                tmpx = r - Mathf.Sqrt(r * r - (y + 270) * (y + 270));
+                tmpx = m_rightRadius - Mathf.Sqrt(m_rightRadius * m_rightRadius - offsetY * offsetY);
             }
             // Only the child m_root moves on the right layout, and its y and z are set to 0.
             m_root.transform.localPosition = new Vector3(tmpx, 0);
